The connection tests show that a failed login-again takes the connection down, but nothing checks that it recovers afterwards. A test should show that once logging in works again, the down state brings the connection back up and requests succeed.

NoSessionLogsInAgainAndAFailedLoginGoesDown swaps in a Login whose only queued answer throws ConnectionInfoException. It drops the agent's sessions and asserts that Get throws DataConnectionDownTempEx and that IsUp is false. That part of the test stops there, and the rest of the test moves on to a separate stale-session connection. DownStatePollsUntilConnectionInfoComes covers polling, but only from a connection that never came up. The path that matters most in practice has no test: a live connection goes down because a re-login fails, and later comes back by itself.

I want a separate test rather than more asserts in the existing one. That test already builds three connections, and waiting up to 15 seconds for recovery there would tangle a new concern with it. The pieces I need already exist. Login takes queued failures and then does real logins, and Wait.Until polls a condition. So the new test connects normally, sets TheConnectionInfoApi to a Login with one queued failure, drops sessions and confirms the down state exactly as the existing test does. It then waits for IsUp.

The first test shows that after sessions are set to "none", a fresh real login is accepted. So the second call on the swapped Login should give a working session. That call is probably made by the down state's poll through TheConnectionInfoApi, which still has to hold. I wait on connection.IsUp() rather than on the constructor's up callback. The callback belongs to Connect and may or may not fire again on a second up transition, and IsUp is the public fact I care about. After recovery, Get("/admingui/api/config/gui/language") should return "<val>en</val>" again. The swapped Login's Calls should be at least 2: one failed re-login and at least one real one. I use "at least" because the number of polls before success is timing-dependent.

Today, after the swap and the session drop, all we know is that Get throws and IsUp is false. With the new test, the same setup must then reach IsUp true within 15 seconds, and the same Get must answer "<val>en</val>". The file's header comment lists what the Set calls drive. It should also mention recovery from the down state.

@@ -3,8 +3,8 @@
  * each test. A scripted Login hands out failing or odd ConnectionInfo values first and then real
  * sessions from the agent's login answer. It counts every call, so tests can check how often the
  * connection asked to log in. Set calls on the agent change its behaviour mid-test, dropping
- * sessions or disconnecting the portal, to drive retries, error mapping, the down state and its
- * polling.
+ * sessions or disconnecting the portal, to drive retries, error mapping, the down state, its
+ * polling and its recovery once logging in works again.
  */
 using System;
 using System.IO;
@@ -156,6 +156,23 @@
             Assert.Equal(3, login.Calls);
         }
 
+        [Fact]
+        public void DownAfterFailedLoginComesBackUpWhenLoginWorksAgain()
+        {
+            // Only the login-again step fails. The down state's next poll gets a real login, so the
+            // connection comes back up and serves requests again.
+            var login = new Login(agent, () => { throw new ConnectionInfoException("agent gone"); });
+            var connection = Connect(new Login(agent));
+            connection.TheConnectionInfoApi = login;
+            agent.Set("sessions", "none");
+            Assert.Throws<DataConnectionDownTempEx>(() => connection.Get("/admingui/api/config/gui/language"));
+            Assert.False(connection.IsUp());
+
+            Wait.Until(() => connection.IsUp(), 15);
+            Assert.Equal("<val>en</val>", connection.Get("/admingui/api/config/gui/language"));
+            Assert.True(login.Calls >= 2);
+        }
+
         public void Dispose()
         {
             agent.Dispose();
